The wasp's flight speed cannot be tuned. It always chases the hero at 5 units per second and flies the Grinch route at 25, and both numbers are buried in the movement code. Making one wasp slower, faster or more threatening as time goes on means changing code for every wasp.

Level designers should be able to set both speeds in the Inspector. They should also be able to make a chase gradually speed up, to a limit they choose. The Grinch flight should stay at one constant speed. Wasps that nobody has tuned must fly exactly as they do today.

The movement loop in move picks its step size from two literals. When isGrinch is set, the wasp advances by Time.deltaTime * 25f, and otherwise by Time.deltaTime * 5f. Nothing else feeds into the speed, so every hero chase runs at the same pace from its first frame to its last. The only tuning value among the neighbouring fields is delayForLevelFail, which by its name concerns the failing of the level and not the flight.

That is limiting because the wasp retargets to bob after each step. A chase is open-ended, and its speed decides how much pressure the hero feels. If he moves faster than 5 units per second, the gap only grows, and no setting can tighten it. A designer who wants a gentle wasp early on and a nastier one later has to ask for a code change, and that change would hit every wasp at once.

I want public fields with initial values, in the same manner as delayForLevelFail. chaseSpeed starts at 5f and grinchSpeed at 25f, which are today's numbers. chaseAcceleration starts at 0f, so a chase stays constant unless somebody asks for more. chaseSpeedMax starts at 10f and has no effect while the acceleration is zero. Prefabs saved without these fields should pick up the initial values, so untouched wasps keep their present behaviour.

A single multiplier over both literals would be smaller, but it would tie the two flights together, and they serve different purposes. The chase is something the player has to react to, while the Grinch flight goes to a fixed point. I also keep acceleration out of the Grinch flight: at 25 units per second it is already quick, and a constant speed keeps its arrival time easy to predict for whatever is timed around it.

The speed choice moves into a small helper, getSpeed, which takes the seconds flown so far. It returns grinchSpeed when isGrinch is set. Otherwise it computes chaseSpeed plus chaseAcceleration times that time, held between chaseSpeed and the limit. With this in place the loop needs only one MoveTowards call, because the two existing branches differ in nothing but the number.

The elapsed time is a local variable in move and not a field. Each start of the coroutine then begins from zero by itself, and there is no reset to forget in the separate paths that start a flight. One of those paths is the ice cube, which calls unfrost on its wasp. It passes no arguments and needs none now, so a freed wasp simply begins its chase at chaseSpeed. The time grows by Time.deltaTime after each step, so the first step uses the starting speed exactly, and a frame with zero delta time adds nothing.

Take a hero standing still 30 units away. Today the wasp needs 6 seconds at 5 units per second, and the new defaults give the same 6 seconds, since 5 plus 0 times any time is still 5. With chaseAcceleration at 0.5 and chaseSpeedMax at 8, the speed is 6 after two seconds, and the wasp arrives after roughly 4.8 seconds. In a longer chase it reaches 8 at six seconds and stays there, where the unclamped formula would give 10 at ten seconds.

Two settings could contradict each other, and the clamp settles both. If a designer sets chaseSpeed to 12 and leaves the limit at 10, the limit is treated as 12 and the wasp flies at the 12 that was asked for. If the acceleration is negative, the speed is held at chaseSpeed and never sinks below zero, which matters because MoveTowards with a negative step moves away from its target. A negative chaseSpeed would still do that, and a chaseSpeed of zero without acceleration leaves the wasp hovering. I leave those alone, as they are plain mistakes that show up the moment the level is played.

A higher speed does not change when the loop ends. It still needs both coordinates to equal a target that is refreshed after the step, so a hero who keeps moving can be trailed very closely without the chase finishing. MoveTowards does not overshoot, so larger steps cannot make the wasp jump past him either. The comment about step sizes at 60 frames per second now holds only for the default speeds, so it has to say so, and the summary at the top should mention the new settings.

Tests should pin down getSpeed's results through the movement: 5 and 25 with untouched fields at any flight time, 6 and then 8 for the accelerated example, 12 for the limit below the starting speed, and a constant grinchSpeed even when chaseAcceleration is set. One more check is worth having: a second flight by the same wasp should start again at chaseSpeed.

@@ -4,6 +4,8 @@
  * plays "under_glass" until the bank notification, and Grinch finds the boss and hides until
  * ToGrinch is called. With none of these set, the chase starts at once. The move coroutine steps
  * toward targetPoint each frame and follows the hero's current position unless isGrinch is set.
+ * A chase starts at chaseSpeed and can speed up over time, while the Grinch flight always runs at
+ * grinchSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
     public bool isGrinch= false;
     
     public float delayForLevelFail = 4f;
+
+    /// <summary>
+    /// Speed at the start of a chase after the hero, in units per second.
+    /// </summary>
+    public float chaseSpeed = 5f;
+
+    /// <summary>
+    /// Speed gained during each second of the chase. With 0 the wasp keeps chaseSpeed all the way.
+    /// </summary>
+    public float chaseAcceleration = 0f;
+
+    /// <summary>
+    /// The chase never accelerates beyond this speed. A value below chaseSpeed counts as chaseSpeed.
+    /// </summary>
+    public float chaseSpeedMax = 10f;
+
+    /// <summary>
+    /// Constant speed of the flight started by ToGrinch, in units per second.
+    /// </summary>
+    public float grinchSpeed = 25f;
 
     public override void configurate()
     {
@@ -143,19 +165,15 @@
 
     private IEnumerator move()
     {
+        // Local, so every flight starts again from the initial speed.
+        float flightTime = 0f;
+
         // The loop stops only when both x and y match the target.
         while (transform.position.x != targetPoint.x || transform.position.y != targetPoint.y)
         {
-            if (isGrinch)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * 25f);
-            }
-            else
-            {
-                // At 5 units per second and 60 frames per second, each step is about 0.08 units.
-                // The Grinch speed of 25 gives about 0.42.
-                transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * 5f);
-            }
+            // With the default speeds and 60 frames per second, each step is about 0.08 units in
+            // a chase and about 0.42 on the Grinch flight.
+            transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * getSpeed(flightTime));
             
 
             if (!isGrinch)
@@ -163,6 +181,8 @@
                 // Retargeting after each step lets the wasp follow a moving hero.
                 targetPoint = new Vector3(bob.transform.position.x, bob.transform.position.y, transform.position.z);
             }
+
+            flightTime += Time.deltaTime;
 
             yield return Time.deltaTime;
         }
@@ -182,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Speed in units per second after flightTime seconds of the current flight.
+    /// </summary>
+    private float getSpeed(float flightTime)
+    {
+        if (isGrinch)
+        {
+            return grinchSpeed;
+        }
+
+        float speedLimit = Mathf.Max(chaseSpeed, chaseSpeedMax);
+
+        // The lower bound keeps a negative acceleration from turning the wasp around.
+        return Mathf.Clamp(chaseSpeed + chaseAcceleration * flightTime, chaseSpeed, speedLimit);
+    }
+
     private void changeState(string name_in, bool isLoop_in = true, bool isHard = false)
     {
         if (graphix.AnimationName == name_in && !isHard)
